In extraction mode, person autocomplete accepts a pipe-separated list of predefined roles but takes only the first one into account. Someone searching with "Agent|Courtier" never sees a matching person who is only a "Courtier", and nothing tells them the second role was ignored. We want every requested role to count. Persons holding the first role should still come first, in the same order as today, and the other roles should then complete the list in the order requested. Nobody may appear twice, paging must stay consistent, and searches with one role or none must return what they return now.

The in-memory autocomplete receives its roles as one string, splits it on the pipe character and drops the empty entries. It then keeps only element zero as roleprincipal and builds a single regex from it. Every other element of splitRole is discarded without a word. The field loop hands that one regex to FindPersonne, so a person who holds only the second or third requested role fails the role test on every field and never reaches resultatRecherche.

The variable is called the principal role, which suggests that the others are meant to be secondary rather than meaningless. I read that as a priority: the principal role decides who comes first, and the rest should fill in behind it. That is also the least disruptive meaning for existing users, because what they get today stays at the head of the list and new persons only appear after it.

The simplest alternative is one regex with an alternation over all the roles. It would need a single run of the field loop, but it would mix the roles together. A person holding only a secondary role and matching on fullName would then come ahead of a principal-role person who matches on ville, and the first page that users know would change. I prefer to repeat the whole field loop once per role, which keeps the principal role's results as an untouched prefix.

Looping over roles inside the field loop is the other possible nesting, and it has the same drawback: a secondary role matching on fullName would precede a principal role matching on codePostal. With the role as the outer loop, the priority is role first, then field, then the pass without globals before the pass with them. Within one role nothing about the current order moves.

Take three records stored in this order, all with a fullName containing "mar", none of them global, all valid at the requested date. The first has roles "|Courtier|", the second "|Agent|", the third "|Agent|Courtier|". Searching "mar" with "Agent|Courtier", start 0 and count 10, gives the second and third today, because only the Agent regex exists. With the new lines the Agent run again gives the second and third, and the Courtier run then adds the first. The third also satisfies Courtier but is already in dejaPris, so it is not added again.

Paging follows from that. With the same records and a start of 2, the present code has two results, the test resultatRecherche.Count <= startIndex holds, and the answer is empty. With the new lines there are three results, so that page holds the first record. As each role only ever appends, the rows of an earlier page do not shift when a later page is asked for.

Running the loop once per role costs more scans of the persons, so I stop between roles as soon as the requested page is full. In the example, start 0 and count 2 are satisfied by the Agent run, and the Courtier run is skipped. The end of the page is computed as a long, so a very large count cannot overflow, and a negative start is treated as zero for this bound so that it cannot end the search too early. The check sits after a complete run, so the first role is always searched in full, exactly as now.

The sets need some care. Both dejaPris and globalAFiltrer are created before the role loop and shared by all its turns. FindPersonne records a refGlobal in the pass without globals even when the role test then rejects the person, so a local record that matches the text hides its global counterpart whatever its own role is. Suppose a local record is a Courtier and points to a global one that is an Agent, and both match on fullName. Today a search for "Agent|Courtier" returns neither: the global is hidden and the local is rejected. With the new lines the local one comes back in the Courtier run, which is the better answer.

One limit remains, and I leave it alone. If a global record is taken on fullName and its local record only matches on a later field such as ville, the reference is recorded too late to hide the global, and both can be returned. That already follows from the order of the fields within a single role. Curing it would mean removing results after the fact, which is a different change.

An empty role list has to keep its meaning. Today roleprincipal is then an empty string, regRole stays null, and FindPersonne accepts every person on a null criterion. I keep that by producing exactly one null criterion when no role is given, so the loop still turns once. A list such as "|Agent|" still reduces to one role and one run. Repeated roles are collapsed, since a second identical run could add nothing.

I move the construction of the criteria into a small private method, because the splitting, the escaping and the null case belong together and would otherwise crowd the search itself. FindPersonne keeps its signature, since it already takes one criterion at a time. Only a few of its comments are extended to say that the shared sets also carry over from one role to the next. AutoCompleteModeExtraction also keeps its signature, so its call from the autocomplete code compiles as it is. The counterpart that queries the database builds its filters elsewhere, and how it treats secondary roles still has to be checked.

Tests should pin down the three-record example with its exact order, the same search with "Agent" alone giving only the second and third records, and an empty role string giving all three in stored order. They should also cover the start of 2, a count of 2 that the first role fills on its own, and the local Courtier that hides a global Agent. A repeated role such as "Agent|Agent" should give the same list as "Agent".

@@ -6,7 +6,9 @@
  * through ObjetLangageGOO instances guarded by the named "BsonDocumentAtLocal" mutex. Person
  * autocomplete gathers matches in field-priority passes, sharing sets of already-taken entries and
  * global references across passes so that each person is returned at most once and a global record
- * is dropped once a local record pointing to it has matched.
+ * is dropped once a local record pointing to it has matched. In extraction mode the passes are
+ * repeated for each requested role, the principal role first, so that the other roles only
+ * complete the list.
  */
 using HttpServer;
 using HttpServer.HttpModules;
@@ -346,7 +348,9 @@
 
         /// <summary>
         /// Person autocomplete over the in-memory objects. It returns a JSON array page using a
-        /// 0-based startIndex, unlike the 1-based paging of HistoryOptimizedRequest.
+        /// 0-based startIndex, unlike the 1-based paging of HistoryOptimizedRequest. When several
+        /// roles are requested, persons holding the first one come first, then the other roles
+        /// complete the list in the order of the request.
         /// </summary>
         private string AutoCompleteModeExtraction(string partialFullName, string rolesPredefinis, int startIndex, int count, DateTime dateInterrogation)
         {
@@ -375,26 +379,26 @@
                     mesPersonnes.Add(item);
                 }
             }
-            // Only the first non-empty role in the pipe-separated list is used.
-            string[] splitRole = rolesPredefinis.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            string roleprincipal = splitRole.Length == 0 ? "" : splitRole[0];
-
-            Regex regRole = null;
-            if (roleprincipal != "")
-            {
-                // Stored role lists must have pipes on both sides of each role. For example,
-                // "|Agent|" matches the principal role "Agent".
-                regRole = new Regex(@"\|" + Regex.Escape(roleprincipal) + @"\|");
-            }
+            // Position just after the last result of the requested page, as a long so that a very
+            // large count cannot overflow.
+            long finDePage = (long)Math.Max(startIndex, 0) + count;
             HashSet<string> globalAFiltrer = new HashSet<string>();
             HashSet<JSONObject> dejaPris = new HashSet<JSONObject>();
-            // Field order sets result order: all fullName matches come before city matches, and so
-            // on. Within each field, the pass without globals runs first, so a global record
-            // pointing to a local match is filtered out later.
-            foreach (string searchfield in new string[] { "fullName", "ville", "adresse1", "codeCaisse", "codePostal" })
-            {
-                FindPersonne(mesPersonnes, searchfield, reg, regRole, true, resultatRecherche, globalAFiltrer, dejaPris, date);
-                FindPersonne(mesPersonnes, searchfield, reg, regRole, false, resultatRecherche, globalAFiltrer, dejaPris, date);
+            // Role order comes before field order: every match of the principal role precedes those
+            // of the next role. Both sets are shared by all roles, so a person holding several of
+            // them is returned once.
+            foreach (Regex critereRole in CriteresDeRole(rolesPredefinis))
+            {
+                // Within a role, field order sets result order: all fullName matches come before
+                // city matches, and so on. Within each field, the pass without globals runs first,
+                // so a global record pointing to a local match is filtered out later.
+                foreach (string searchfield in new string[] { "fullName", "ville", "adresse1", "codeCaisse", "codePostal" })
+                {
+                    FindPersonne(mesPersonnes, searchfield, reg, critereRole, true, resultatRecherche, globalAFiltrer, dejaPris, date);
+                    FindPersonne(mesPersonnes, searchfield, reg, critereRole, false, resultatRecherche, globalAFiltrer, dejaPris, date);
+                }
+                // Later roles only append, so they cannot change a page that is already full.
+                if (resultatRecherche.Count >= finDePage) break;
             }
             // A start at or beyond the number of results returns an empty array rather than an
             // error.
@@ -410,6 +414,25 @@
             }
             return array.PrintString();
         }
+        /// <summary>
+        /// Builds one criterion per role of a pipe-separated list, in the order of the list and
+        /// without repeats. A list without any role gives a single null criterion, which accepts
+        /// every person.
+        /// </summary>
+        private static List<Regex> CriteresDeRole(string rolesPredefinis)
+        {
+            List<Regex> criteres = new List<Regex>();
+            string[] splitRole = rolesPredefinis.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string role in splitRole.Distinct())
+            {
+                // Stored role lists must have pipes on both sides of each role. For example,
+                // "|Agent|" matches the requested role "Agent".
+                criteres.Add(new Regex(@"\|" + Regex.Escape(role) + @"\|"));
+            }
+            if (criteres.Count == 0) criteres.Add(null);
+            return criteres;
+        }
+
         /// <summary>
         /// Adds to the results the persons whose searchField matches the regex and, when a role
         /// regex is given, whose role list matches it. Entries already taken or failing CheckDate
@@ -443,11 +466,12 @@
                             // recorded the path "/mongo/Personne/" plus its id.
                             if (estGlobale && (globalAFiltrer.Contains("/mongo/Personne/" + id) || pasDeGlobal)) continue;
                             // References are recorded only in the first pass, even when the role
-                            // test then rejects the person.
+                            // test then rejects the person. They also hold for the roles searched
+                            // afterwards.
                             if (pasDeGlobal && !String.IsNullOrEmpty(refGlobal)) globalAFiltrer.Add(refGlobal);
                             if (critereExclusif == null || critereExclusif.IsMatch(roles))
                             {
-                                // Marking the person taken keeps later fields and passes from
+                                // Marking the person taken keeps later fields, passes and roles from
                                 // adding it again.
                                 dejaPris.Add(item);
                                 resultatRecherche.Add(item);
